The "arrange windows" choice on the main window only holds at the moment it is made. If documents are tiled horizontally or vertically and another document is then opened, the new one is not fitted into the tiling. If documents are closed until one is left, that last one stays as a lone MDI window instead of going back to a tab. An arrangement chosen with no documents open is applied to an empty group and then forgotten. The chosen arrangement should persist and be re-applied whenever documents are opened or closed, so the workspace keeps the layout the user asked for.

Today the view subscribes to the view model's ArrangeWindows event and handles it in Vm_ArrangeWindows. That handler looks at the documents group once. With exactly one document it forces MDIStyle.Tabbed and returns. Otherwise it switches on the requested WindowStyle. Reset goes back to tabbed. Horizontal and Vertical switch the group to MDI and call the matching tile method on MDIManager.MDIController twice, because the comment says a single call does not trigger the auto layout. Nothing is remembered afterwards. The requested style exists only as the event argument, and nothing ever runs the logic again.

That is the root of the problem. The arrangement is a one-shot command, but from the user's side it is a mode. Take an example. Two documents are open and Horizontal is requested. The group becomes MDI and is tiled. When a third document opens, nothing re-tiles the group. The new window probably appears wherever the MDI container puts new children by default, overlapping the tiled ones. Now close documents back down to one. The group stays in MDI, because the single-document check only runs when an arrangement is requested. The leftover document sits as a small child window rather than a tab. A request made with zero documents is also poor: Count is 0, not 1, so the group goes to MDI and an empty group is tiled.

What I want is for the view to keep the last requested style and to re-apply it whenever the document set changes. I will hold it in a private field that starts at WindowStyle.Reset, which matches the group's tabbed state before any request. I will move the body of the existing handler into its own method that works from that field. Vm_ArrangeWindows then only records the style and calls that method. The reset, horizontal and vertical branches, including the doubled tile calls and the horizontal-to-TileVertical pairing, stay exactly as they are, so behaviour at request time does not change. The one exception is the empty group.

I will widen the single-document check to fewer than two documents. With zero documents the group now stays tabbed. The request is still remembered, so it takes effect as soon as there is something to tile. Tiling is pointless below two documents, and this is what makes "remember the mode" work for a request made before anything is open. I will update the comment above that check to match, since "with a single document" would no longer describe it.

For detecting changes, the group's Items collection is the natural source, because the existing check already counts it. It is probably an observable collection, so I will subscribe to it through INotifyCollectionChanged after InitializeComponent. Before that call DocumentsGroup does not exist yet. I will reach the interface with an as-cast and a null check, so the subscription never breaks the view if the collection does not raise change events. The other way would be to listen to docking manager events such as item closed or added. Those are split across several events and would miss programmatic changes. The collection covers every path by which a document enters or leaves the group.

The re-arrangement should not run synchronously inside the collection change. At that point the new item has only just been inserted. Tiling before the document is loaded and measured is unlikely to place it correctly, much like the existing need to tile twice. So I will queue the work on the view's Dispatcher at DispatcherPriority.Loaded. That needs imports for System.Windows.Threading, System.Collections.Specialized and System, the last for Action. A pending flag makes a burst of changes collapse into one re-arrangement. Closing all documents or opening several at once then re-tiles once instead of once per item. The queued callback clears the flag first and then reads the current style, so a request that arrives while work is pending is honoured.

While the remembered style is Reset, the change handler does nothing. Re-applying would only set Tabbed again. Skipping it also avoids touching the group's style when the user never asked for an arrangement. Vm_ArrangeWindows still applies immediately, as it does today, so Reset still snaps the group back to tabs at once.

Running the new logic on the earlier example: Horizontal is requested with two documents, giving MDI and TileVertical twice. Opening a third raises a change. After loading, the count is 3, so the group is set to MDI and tiled again, and all three windows share the space. Closing two documents queues one re-arrangement. The count is 1, so the group goes back to Tabbed. The style is still Horizontal, so opening a second document tiles again. A Vertical request with zero documents now leaves the group tabbed instead of an empty MDI tiling, and the first time two documents exist they are tiled with TileHorizontal.

I do not need to unsubscribe from the collection. The documents group belongs to this view and lives exactly as long as it does. The subscription to the view model's event is unchanged. The constructor signature stays the same, so the bootstrapper's new MainView(mainVm) works as before. The view model still raises the same event with the same argument. Only the view's reaction to later document changes is new.

A test should pin down several things. A style request with two or more documents sets MDI and tiles exactly as before. Adding a document after Horizontal or Vertical leaves the group tiled in MDI. Dropping to one or zero documents returns the group to Tabbed while the remembered style survives, so going back to two re-tiles. Under Reset, adding and removing documents never changes the style. Several changes within one dispatcher cycle should produce a single re-arrangement. The test can check this by counting how often the tiling runs, or by confirming that the pending flag is clear once the dispatcher has drained.

@@ -4,6 +4,9 @@
 using Brimerel.MIP.UI.App.WpfUI.ViewModels;
 using DevExpress.Xpf.Docking;
 using System.Linq;
+using System;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace Brimerel.MIP.UI.App.WpfUI.Views
 {
@@ -11,6 +14,12 @@
     // Description: GUI for main window infrastructure for skanit
     public partial class MainView
     {
+        // Style most recently requested by the view model; re-applied when documents open or close
+        private WindowStyle _requestedStyle = WindowStyle.Reset;
+
+        // True while a deferred re-arrangement is queued on the dispatcher
+        private bool _arrangePending;
+
         // Constructor
         // Description: Constructor which initializes datacontext
         public MainView(MainViewModel vm)
@@ -23,21 +32,36 @@
             // Backstage gets the view model explicitly as well, since it may not inherit the
             // window's data context.
             Backstage.DataContext = vm;
+
+            // Documents opened or closed after an arrangement was chosen are fitted into it again.
+            var documents = DocumentsGroup.Items as INotifyCollectionChanged;
+            if (documents != null)
+            {
+                documents.CollectionChanged += Documents_CollectionChanged;
+            }
         }
 
         // Vm_ArrangeWindows
-        // Description: Sets style for the mdi documents
+        // Description: Remembers the requested style and applies it to the mdi documents
         private void Vm_ArrangeWindows(object sender, WindowStyle e)
         {
-            // With a single document, tiling is pointless, so the group always stays tabbed
-            // whatever style is requested.
-            if (DocumentsGroup.Items.Count == 1)
+            _requestedStyle = e;
+            ApplyArrangement();
+        }
+
+        // ApplyArrangement
+        // Description: Sets style for the mdi documents
+        private void ApplyArrangement()
+        {
+            // With fewer than two documents, tiling is pointless, so the group stays tabbed
+            // whatever style is requested. The request is kept and used once more documents open.
+            if (DocumentsGroup.Items.Count <= 1)
             {
                 DocumentsGroup.MDIStyle = MDIStyle.Tabbed;
                 return;
             }
 
-            switch (e)
+            switch (_requestedStyle)
             {
                 case WindowStyle.Reset:
                     DocumentsGroup.MDIStyle = MDIStyle.Tabbed;
@@ -55,6 +79,26 @@
                     MDIManager.MDIController.TileHorizontal(DocumentsGroup);
                     break;
             }
+        }
+
+        // Documents_CollectionChanged
+        // Description: Re-applies the requested style when documents are opened or closed
+        private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing to keep up while the documents are simply tabbed, or if a pass is queued.
+            if (_requestedStyle == WindowStyle.Reset || _arrangePending)
+            {
+                return;
+            }
+
+            // The layout is applied once the changed documents are loaded, and a burst of
+            // changes only leads to a single re-arrangement.
+            _arrangePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _arrangePending = false;
+                ApplyArrangement();
+            }));
         }
 
         // Backstage_OnPreviewKeyDown
